The only-one-user tests check a single user, whose count goes from one to two. Nothing checks the user whose arrival ends the pass, so a pass that carried over to that person would go unnoticed. Counts above two are never tried either, nor is a user whose very first check happens when several users already exist.

Please extend the coverage so that the page's deny is shown to apply to a newly arrived second user, and to each user in the denied role at two, three and many users. The existing scenario must keep its checks.

The present test builds one credential for `_user`, puts 1 into the "UAUTH"/"UserCount" cache entry and expects access, then puts 2 there and expects a refusal. That pins down the moment the pass ends, but only for the person who held it. The second user named in the test's own comment exists purely as a number in the cache. No credential ever stands for that person, although the comment speaks of what happens once they exist.

That matters because the arrival of a second user is the whole reason the pass has to stop. Suppose the manager remembered a granted pass without tying it to a user, and only dropped it when the original user was checked again. The present sequence would still be satisfied: with count 1 the first credential gets true, with count 2 the same credential gets false. A second person checked in between would be let through, and nothing would say so.

The count has a similar gap. Only 1 and 2 are tried, so a rule that refused at exactly 2 and granted otherwise would pass. With a count of 3 the present test has no expectation at all. Under the new cases a count of 3 must give false for both users, and so must 250. I choose 3 because it is the nearest value beyond what is covered, and 250 as a plain large value with no special meaning.

There is also an ordering assumption in the existing scenario. The refusal at 2 always comes after a grant at 1, for the same user. A user whose first check takes place with several users present is the ordinary situation in an installation with many people, and it deserves its own case. The parameterised test covers it, since it sets the count once and never goes through 1. It includes 2 among its values for that reason: the number is the same as in the existing test, but the history before it differs.

To write these cases I need a credential for more than one person. The current one is built inline in the test, with the role rule, the Guid and the numeric id 42 fixed together. Copying that block for each user would invite the copies to drift, and a drift in the role rule would be serious: a credential outside `Temps` would no longer be the one the page's deny is aimed at. So I move the construction into one small helper that takes the user Guid and the user id, and keeps the role rule in a single place. The existing test then asks for `_user` with 42 and gets the same values as before.

I consider adding the second user to the end of the existing test instead. It would be shorter, but a failure there would leave it less clear whether the old user kept the pass or the new one acquired it. A separate test for the newcomer states one claim: the first user is let through at 1, then the second user, with a different Guid and the id 43, is refused at 2 on the first check made for them. I use a new manager for each check, as the present lines do, so whatever survives between checks has to come from shared state and not from the instance.

The cleanup has to follow. `Dispose` removes an "ONLY_ONE_USER" entry keyed by the Guid of `_user`, and a second user can probably leave a similar entry under their own Guid. I therefore hold the second Guid in a field beside the first and remove both entries. The "UAUTH"/"UserCount" removal already covers every count the new cases write, because they all use that same key. The comment above the removal speaks of one user's entry, so it changes along with it, as does the header's remark about the test credential.

One direction I leave out on purpose is the count falling from 2 back to 1. Whether a user gets the pass again at that point may depend on how the per-user entry is written and cleared, which still has to be checked in the manager before a test states an expectation. A count of 0 is left aside for a like reason: these lines give no hint of what it should mean, and a test should not invent the rule.

In terms of values, the outcome is this. The existing scenario still expects true at 1 and false at 2 for the first user. The newcomer case expects true at 1 for the first user and false at 2 for the second. The many-user case runs with 2, 3 and 250 and expects false for both users each time, which makes six refusals in three runs. Each run is independent, since xUnit creates a new instance of the class per case, and so both Guids are fresh every time.

Nothing outside the tests has to move. The existing test keeps its name and both of its assertions, and the new cases sit in the same class, so they share its collection attribute and its setup. If one of them fails, its name should say which promise is broken: the newcomer inherits the pass, or the deny is missing at some count above one.

@@ -3,8 +3,9 @@
  * count is one, and applies the page's deny once the count is two. The constructor builds an
  * injector with a fake catalog holding one page authorization that denies Use to one role,
  * installs that injector in the global service locator, and clears the cached authorization
- * configurations. The test credential is in exactly that role, so only the user-count pass can
- * grant access. Dispose restores the locator and removes every cache entry the test touches, and
+ * configurations. Every test credential is in exactly that role, so only the user-count pass can
+ * grant access. A second user and counts above two are checked against the same deny.
+ * Dispose restores the locator and removes every cache entry the test touches, and
  * the collection attribute keeps other service-locator tests from running alongside.
  */
 using System;
@@ -41,6 +42,7 @@
         private static readonly Guid Page = Guid.NewGuid(), Temps = Guid.NewGuid();
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
         private readonly Guid _user = Guid.NewGuid();
+        private readonly Guid _secondUser = Guid.NewGuid();
 
         public OnlyOneUserTests()
         {
@@ -81,23 +83,31 @@
             ServiceLocatorInstance.Instance.Injector = null;
             _injector.Dispose();
             CCacheManager.GlobalCache.Remove("ACI", "ALL_AC");
-            // Removes the per-user entry keyed by this test's user Guid, along with the user
-            // count.
+            // Removes the per-user entries keyed by this test's two user Guids, along with the
+            // user count.
             CCacheManager.GlobalCache.Remove("ONLY_ONE_USER", _user.ToString());
+            CCacheManager.GlobalCache.Remove("ONLY_ONE_USER", _secondUser.ToString());
             CCacheManager.GlobalCache.Remove("UAUTH", "UserCount");
+        }
+
+        /// <summary>
+        /// Builds a credential for the given user. It is in role Temps and no other role, so the
+        /// page's deny applies to it whenever the only-one-user pass does not.
+        /// </summary>
+        private static ICredential CreateCredential(Guid user, int userId)
+        {
+            return new Fake<ICredential>()
+                .On("IsInRole", args => args[0] is Guid role && role == Temps)
+                .On("get_GuidUser", args => user)
+                .On("get_UserId", args => userId)
+                .Object;
         }
 
         // The single user passes every check; once a second user exists the page's deny applies.
         [Fact]
         public void HasAccess_OnlyOneUser_EndsWhenASecondUserExists()
         {
-            // The credential is in role Temps and no other role, so the page's deny applies to it
-            // whenever the only-one-user pass does not.
-            var credential = new Fake<ICredential>()
-                .On("IsInRole", args => args[0] is Guid role && role == Temps)
-                .On("get_GuidUser", args => _user)
-                .On("get_UserId", args => 42)
-                .Object;
+            var credential = CreateCredential(_user, 42);
             var page = new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist };
 
             // A count of 1 in "UAUTH"/"UserCount" makes this the only user, so access is granted
@@ -109,5 +119,34 @@
             CCacheManager.GlobalCache.Add("UAUTH", "UserCount", 2);
             Assert.False(new CPageAuthorizationManager().HasAccess(credential, page));
         }
+
+        // The pass does not carry over: a second user who arrives after the first was let through
+        // meets the page's deny on the very first check.
+        [Fact]
+        public void HasAccess_SecondUser_DoesNotInheritThePass()
+        {
+            var page = new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist };
+
+            CCacheManager.GlobalCache.Add("UAUTH", "UserCount", 1);
+            Assert.True(new CPageAuthorizationManager().HasAccess(CreateCredential(_user, 42), page));
+
+            CCacheManager.GlobalCache.Add("UAUTH", "UserCount", 2);
+            Assert.False(new CPageAuthorizationManager().HasAccess(CreateCredential(_secondUser, 43), page));
+        }
+
+        // With several users from the start, the deny applies to each user in the role, without
+        // any earlier check at a count of one.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(250)]
+        public void HasAccess_SeveralUsers_DenyAppliesToEachUser(int userCount)
+        {
+            var page = new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist };
+
+            CCacheManager.GlobalCache.Add("UAUTH", "UserCount", userCount);
+            Assert.False(new CPageAuthorizationManager().HasAccess(CreateCredential(_user, 42), page));
+            Assert.False(new CPageAuthorizationManager().HasAccess(CreateCredential(_secondUser, 43), page));
+        }
     }
 }
